An XML LivePlayerData element that sets only Fx gets a half-changed look: ExecutingFx, PlanningFx and RecoveringFx stay on the built-in marker unless each one is repeated. When an element gives Fx an effect name, those three should use it too, unless the element sets them itself. If Fx is blank or "null", they should stay as they are now. OverlapFx and FireFx should not follow Fx. Also, "null" or blank text in StationaryFx, FlourishFx or SingingFx is kept as a literal name today. It should mean no effect, as it already does for the other effects.

The class starts every instance from built-in values, and the four path effect properties, Fx, ExecutingFx, PlanningFx and RecoveringFx, share the name LivePathMarker. Read then applies whatever attributes the element carries and calls PostRead. PostRead treats each effect on its own: it passes six of them through HandleNull and never looks at how they relate to each other.

That independence is the cause of the first problem. The general path effect and the three phase effects begin as one name, so someone writing an element naturally expects that changing Fx changes the path. What happens instead is that Fx moves and the other three stay behind. The caller that draws the paths picks among Fx, PlanningFx, ExecutingFx and RecoveringFx, so the marker would probably switch between the new look and the old one as a player acts.

Take an element with Name="Custom" and Fx="BluePath" and no other effect. Under the present lines Fx ends as BluePath while ExecutingFx, PlanningFx and RecoveringFx all end as LivePathMarker. With the new rule all four end as BluePath. If the same element also carries PlanningFx="null", PlanningFx ends as null both now and afterwards, while the executing and recovering effects take BluePath.

The second problem sits in the same method. StationaryFx, FlourishFx and SingingFx are not passed through HandleNull, and the comment above PostRead says so. An element with StationaryFx="null" therefore leaves the four-letter text in the property, and a caller sees a non-null effect name that in all likelihood matches no effect. Sending these three through the same step makes "null" and blank text mean the same thing for all nine effects. I want this together with the first change because both are about what an effect written in an element finally resolves to.

The difficult part is knowing whether a phase effect was written at all. After the attributes are applied, a PlanningFx of LivePathMarker could be the starting value or something the author typed on purpose. Comparing with the built-in name would confuse the two: an element that sets Fx="BluePath" and deliberately keeps PlanningFx="LivePathMarker" would lose its planning marker. So the values alone are not enough, and Read has to remember which attributes it met.

One alternative is to set the phase effects to null before the loop and treat a remaining null as unwritten. That rests on setPropertyByName storing an empty attribute as an empty string and not as null, which I would have to check. It would also wipe the existing values of an instance that is read into again. Collecting attribute names while they are applied needs neither assumption and leaves every property alone until its final value is known.

Another alternative is to give the phase properties getters that fall back to Fx on the fly. But null already means no effect for these properties, so a getter could not tell a phase that was switched off from one that was never mentioned. It would also turn plain stored values into computed ones for setPropertyByName, which assigns to them by name. Resolving once, right after reading, keeps them simple.

I gather the names in a set that ignores letter case. How strictly setPropertyByName matches names still has to be checked, and the set should not be fussier than the setter. If an author writes planningfx and the setter accepts it, a case-sensitive set would miss it and Fx would overwrite a value the author chose. If the setter does not accept that spelling, the phase simply keeps the value it had, which is what it does now.

Fx set to "null" or left blank needs a decision of its own. Passing that on would make all three phase effects disappear for an element that today hides only the general path. I keep the present result there: with Fx="null" alone, Fx ends as null and the phases stay on LivePathMarker, exactly as they do now. Only an Fx that names an effect is followed. This means PostRead must settle Fx before it resolves the phases, since the phase rule checks the cleaned value, and the order of those assignments starts to matter. I want a comment saying so.

OverlapFx and FireFx stay out of the rule. They share a different name, LivePathOverlap, and they mark a reaction and not the path itself, so letting Fx replace them would blur a distinction the two constants already draw. They go through HandleNull just as before. StationaryFx, FlourishFx and SingingFx do not follow Fx either; when they are unwritten, HandleNull leaves a null as null.

What a caller notices is limited. An element without Fx resolves its phase effects as before, and so does one that writes all four path effects. The Default instance does not go through Read unless someone calls Read on it, so its names stay as built. The visible differences are an element that names Fx but omits some phases, and one that writes blank or "null" text in the three optional effects. The first is a real change for existing data files of that shape, and it is the one being asked for.

Read keeps its signature and its check on the element name, and ReadXml needs no change because it already goes through Read for each element. The comments do need care: the header describes only the blank and "null" handling, and the PostRead comment states that three effects are skipped, which stops being true. I also want the rule written down on the properties themselves, because that is where someone extending this class will look.

Tests should feed small elements through ReadXml and compare all nine effect names. The cases worth pinning are Fx alone, Fx with one phase written as another name, Fx with a phase written as LivePathMarker, Fx with a phase written as "null", Fx="null" alone, and no effects at all. Another should write "null" and whitespace in the three optional effects and expect real nulls. One element that writes Fx and omits OverlapFx and FireFx should still give LivePathOverlap for both, and a second element in the same file without Fx should still give LivePathMarker, which shows that the record of written names does not leak from one element to the next.

@@ -1,7 +1,9 @@
 /*
  * Holds the effect names and limits for showing live players, starting from constructor defaults.
- * Read applies each XML attribute with GameDataManager.setPropertyByName and then calls PostRead,
- * which turns blank or "null" effect names into real nulls. ReadXml returns one instance per
+ * Read applies each XML attribute with GameDataManager.setPropertyByName, noting which ones were
+ * written, and then calls PostRead. PostRead turns blank or "null" names into real nulls for every
+ * effect, and lets the executing, planning and recovering effects follow a written Fx unless the
+ * element writes them itself. ReadXml returns one instance per
  * LivePlayerData element, in file order. Default is a separate instance built from the same
  * constructor values.
  */
@@ -20,8 +22,9 @@
     public sealed class LivePlayerData
     {
         /// <summary>
-        /// The four path effect properties share this name, while the reactive name below is shared
-        /// by OverlapFx and FireFx.
+        /// The four path effect properties start from this name, while OverlapFx and FireFx start
+        /// from the reactive name below. An effect name written as Fx in XML also replaces this name
+        /// for the phase effects the element leaves out, but never the reactive name.
         /// </summary>
         private const string DefaultPathFx = "LivePathMarker";
         private const string DefaultReactiveFx = "LivePathOverlap";
@@ -33,12 +36,33 @@
         public float RetryTimeout { get; private set; }
         public float MaxDistance { get; private set; }
         public float OverlapDistance { get; private set; }
+        /// <summary>
+        /// The general path effect. When an element writes an effect name here, the phase effects
+        /// (ExecutingFx, PlanningFx and RecoveringFx) that it does not write use that name too.
+        /// </summary>
         public string Fx { get; private set; }
+        /// <summary>
+        /// Phase effect: follows a written Fx unless the element writes this one. Writing "null"
+        /// switches off this phase alone.
+        /// </summary>
         public string ExecutingFx { get; private set; }
+        /// <summary>
+        /// Phase effect, resolved in the same way as ExecutingFx.
+        /// </summary>
         public string PlanningFx { get; private set; }
+        /// <summary>
+        /// Phase effect, resolved in the same way as ExecutingFx.
+        /// </summary>
         public string RecoveringFx { get; private set; }
+        /// <summary>
+        /// Reactive effect, like FireFx. Neither of them follows Fx.
+        /// </summary>
         public string OverlapFx { get; private set; }
         public string FireFx { get; private set; }
+        /// <summary>
+        /// Optional effect, like FlourishFx and SingingFx. These are null unless the element writes
+        /// an effect name for them, and they do not follow Fx.
+        /// </summary>
         public string StationaryFx { get; private set; }
         public string FlourishFx { get; private set; }
         public string SingingFx { get; private set; }
@@ -87,18 +111,40 @@
         }
 
         /// <summary>
-        /// Must run after all attributes are applied, so that an effect read as "null" from XML
-        /// ends up null. StationaryFx, FlourishFx and SingingFx are not passed through it, so they
-        /// keep whatever text was read.
-        /// </summary>
-        private void PostRead()
-        {
+        /// Picks the final name of one phase effect. A phase the element writes always wins, even
+        /// when it is written as "null"; otherwise a written Fx that names an effect is used.
+        /// </summary>
+        private string ResolvePhaseFx(string propertyName, string fxName, HashSet<string> written)
+        {
+            if (written.Contains(propertyName))
+            {
+                return HandleNull(fxName);
+            }
+            // A blank or "null" Fx switches off the general path only, so it is not passed on.
+            if (written.Contains("Fx") && Fx != null)
+            {
+                return Fx;
+            }
+            return HandleNull(fxName);
+        }
+
+        /// <summary>
+        /// Must run after all attributes are applied, so that any effect read as "null" from XML
+        /// ends up null and the phase effects can follow Fx. The written set holds the names of the
+        /// attributes found on the element.
+        /// </summary>
+        private void PostRead(HashSet<string> written)
+        {
+            // Fx comes first because ResolvePhaseFx relies on its final value.
             Fx = HandleNull(Fx);
-            ExecutingFx = HandleNull(ExecutingFx);
-            PlanningFx = HandleNull(PlanningFx);
-            RecoveringFx = HandleNull(RecoveringFx);
+            ExecutingFx = ResolvePhaseFx("ExecutingFx", ExecutingFx, written);
+            PlanningFx = ResolvePhaseFx("PlanningFx", PlanningFx, written);
+            RecoveringFx = ResolvePhaseFx("RecoveringFx", RecoveringFx, written);
             OverlapFx = HandleNull(OverlapFx);
             FireFx = HandleNull(FireFx);
+            StationaryFx = HandleNull(StationaryFx);
+            FlourishFx = HandleNull(FlourishFx);
+            SingingFx = HandleNull(SingingFx);
 
         }
 
@@ -108,12 +154,24 @@
             // that case.
             if (reader.Name == "LivePlayerData")
             {
-                while (reader.MoveToNextAttribute())
-                {
-                    GameDataManager.setPropertyByName(this, reader);
-                }
-                PostRead();
-            }
+                PostRead(ApplyAttributes(reader));
+            }
+        }
+
+        /// <summary>
+        /// Applies every attribute of the current element and returns the names that were written.
+        /// The set ignores letter case, so a phase attribute with unusual casing still counts as
+        /// written and is not replaced by Fx.
+        /// </summary>
+        private HashSet<string> ApplyAttributes(XmlReader reader)
+        {
+            var written = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            while (reader.MoveToNextAttribute())
+            {
+                written.Add(reader.Name);
+                GameDataManager.setPropertyByName(this, reader);
+            }
+            return written;
         }
 
         public static List<LivePlayerData> ReadXml(string fileName)
